Five effect families take a region as four separate trailing values: colour overlay, inner bevel, inner glow, mask and soften border. These are left, top, width and height. Each shorter overload silently sends zero for whatever comes after the last value given. A caller who holds a region has to unpack it by hand every time. Passing only the width quietly forwards a zero height, which is easy to do by accident.

I want one way to describe a region as a single value and hand it to each of those five effects. Existing overloads and their results must stay exactly as they are.

Each region-bearing effect is a ladder of overloads today. The longest overload takes the region as four uints, nLeft, nTop, nWidth and nHeight, and forwards them to CoreImagingNative. Every shorter rung drops trailing values and forwards 0u in place of any missing region value. The colour overlay, inner bevel, inner glow, mask and soften border families all end in a full overload whose last four native arguments come straight from those four parameters.

That design has two practical weaknesses. First, there is no notion of a region as a thing. A caller that computes one area and wants to apply, say, an overlay and then a soften border to it must repeat four loose numbers at each call site, in the right order, every time. Second, the partial rungs make a truncated region look legitimate. The five-argument colour overlay's own comment says the width is supplied while the height is still forwarded as zero.

Take EffectColorOverlay(c, 50, 20, 30, 100). Under the present lines the native side receives (c, 50, 20, 30, 100, 0). A caller who meant a 100 by 40 area and simply forgot the last number gets a zero height with no hint that anything was dropped. What a zero height means is up to the native routine, not to anything on the managed side.

What I want is a small value type that carries all four region values together, plus one overload per region-bearing family that accepts it. The type holds left, top, width and height as uints, the same types and order the native entry points take. The overloads forward its four fields into the same native function the full overload already calls. With a region of (20, 30, 100, 40), the call EffectColorOverlay(c, 50, region) reaches the native side as (c, 50, 20, 30, 100, 40). That is exactly what the six-argument overload gives for those numbers. A region built through the type's constructor always needs all four values, so a height cannot be left off by accident.

I call the type LorrotorImagingRegion and place it in the Lorrotor namespace next to the class. Users have to write that name, and it matches the LorrotorImagingMask and LorrotorImagingFormat names they already use with this wrapper. It gets a four-argument constructor and get-only Left, Top, Width and Height properties. I do not add range checks or clamping. The existing overloads forward whatever uints they are given, so the new path should not be stricter or looser than the old one. How an out-of-range region is treated remains the native routine's business.

The default value of the struct has all four fields zero. That lines up with what the shorter overloads already send, so EffectColorOverlay(c, 50, default(LorrotorImagingRegion)) forwards (c, 50, 0, 0, 0, 0). That is the same as today's EffectColorOverlay(c, 50). I state this in the type's documentation so nobody has to guess whether the default region differs from leaving the region out. I still say nothing about what a zero region means to the native code, because that is not decided here.

I considered a few other shapes. A System.Drawing rectangle would bring a dependency the wrapper does not use. Its int fields would also force a signed-to-unsigned conversion and a decision about negative values that the native signatures never ask for. A tuple parameter would need a newer language version than the wrapper otherwise relies on, and it would leave the four values unnamed at the call site, which is the very problem here. Replacing the partial-region rungs is not an option either. They are public overloads, and they must keep compiling and forwarding the same numbers.

Each new overload keeps every non-region argument of its family explicit. For the overlay that is colour and opacity. For the bevel it is size, smoothness, inversion and the light and dark opacities. For the glow it is size, colour, opacity, bCenter and bPrecise. For the mask it is colour, opacity and mask kind. For soften border it is size and opacity. I do not build a second ladder of region overloads with defaulted leading values. That would double the surface for little gain, and a caller who wants the default opacity can still pass it.

In the mask overload the LorrotorImagingMask is cast to CoreImagingMask with a plain enum cast, exactly as the existing mask overloads do, so numeric values carry over unchanged. The bool parameters of the bevel and glow overloads keep the [MarshalAs(UnmanagedType.U1)] attribute used throughout the file. The return value keeps [return: MarshalAs(UnmanagedType.U1)] too, so nothing changes about how results are marshalled.

Overload resolution stays unambiguous. The struct is not convertible from uint, so no existing call can bind to a new overload. A call that passes a region value can only bind to the overload whose parameter at that position is the struct. Every line that calls these effects today keeps binding where it binds now and forwards the same values.

One comment becomes inaccurate. The five-argument colour overlay says a caller who needs both width and height must use the six-argument overload. With a region overload available that is no longer the only way, so I reword it to name both options. The other family comments describe how the loose region values fill in order and default to zero. They stay true, because the new overloads sit beside those ladders rather than changing them. The file's opening description of overload families also still holds, since every new overload calls the same native entry point as the longest one in its family.

The struct carries no behaviour beyond holding values. I keep it that way so it cannot drift from what the native calls receive. A caller who wants to derive a region, for instance from a right and bottom edge, can do that arithmetic itself and is not misled by a helper that guesses at unsigned underflow.

A test should pin down that each region overload forwards the same arguments as the matching full overload. For instance, EffectInnerBevel(5, 3, true, 20, 40, new LorrotorImagingRegion(8, 9, 10, 11)) must behave exactly like EffectInnerBevel(5, 3, true, 20, 40, 8, 9, 10, 11). A test should also check that the default region matches the shorter overload that sends no region, such as EffectSoftenBorder(6, 80, default(LorrotorImagingRegion)) against EffectSoftenBorder(6, 80). A third test should construct a region and confirm each property returns the value given to the constructor in the same position.

@@ -75,7 +75,7 @@
 
 		/// <summary>
 		/// The width is supplied while the height is still forwarded as zero. A caller who needs
-		/// both must use the six-argument overload.
+		/// both must use the six-argument overload or the overload taking a LorrotorImagingRegion.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool EffectColorOverlay(uint nColor, uint nOpacity, uint nLeft, uint nTop, uint nWidth)
@@ -91,6 +91,18 @@
 		public unsafe bool EffectColorOverlay(uint nColor, uint nOpacity, uint nLeft, uint nTop, uint nWidth, uint nHeight)
 		{
 			return CoreImagingNative.EffectColorOverlay(m_pCoreImaging, nColor, nOpacity, nLeft, nTop, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Overlay with the region passed as one value. Its four fields are forwarded as nLeft,
+		/// nTop, nWidth and nHeight, so EffectColorOverlay(c, 50, new LorrotorImagingRegion(20, 30,
+		/// 100, 40)) reaches the native side as (c, 50, 20, 30, 100, 40), the same as the
+		/// six-argument overload with those values.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool EffectColorOverlay(uint nColor, uint nOpacity, LorrotorImagingRegion rcRegion)
+		{
+			return CoreImagingNative.EffectColorOverlay(m_pCoreImaging, nColor, nOpacity, rcRegion.Left, rcRegion.Top, rcRegion.Width, rcRegion.Height);
 		}
 
 		/// <summary>
@@ -179,6 +191,17 @@
 		}
 
 		/// <summary>
+		/// Inner bevel with the region passed as one value. All other arguments are explicit, and
+		/// the region's left, top, width and height are forwarded in that order, exactly as the
+		/// nine-argument overload would forward them.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool EffectInnerBevel(uint nSize, uint nSmoothness, [MarshalAs(UnmanagedType.U1)] bool bInvert, uint nLightOpacity, uint nDarkOpacity, LorrotorImagingRegion rcRegion)
+		{
+			return CoreImagingNative.EffectInnerBevel(m_pCoreImaging, nSize, nSmoothness, bInvert, nLightOpacity, nDarkOpacity, rcRegion.Left, rcRegion.Top, rcRegion.Width, rcRegion.Height);
+		}
+
+		/// <summary>
 		/// Parameterless glow: size 10, color value 16777215, opacity 75, both flags false and a
 		/// zero region. Only the size, the color and then the opacity are replaced in the next
 		/// three overloads.
@@ -258,6 +281,16 @@
 		}
 
 		/// <summary>
+		/// Inner glow with the region passed as one value. The region's four fields take the place
+		/// of nLeft, nTop, nWidth and nHeight in the native call.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool EffectInnerGlow(uint nSize, uint nColor, uint nOpacity, [MarshalAs(UnmanagedType.U1)] bool bCenter, [MarshalAs(UnmanagedType.U1)] bool bPrecise, LorrotorImagingRegion rcRegion)
+		{
+			return CoreImagingNative.EffectInnerGlow(m_pCoreImaging, nSize, nColor, nOpacity, bCenter, bPrecise, rcRegion.Left, rcRegion.Top, rcRegion.Width, rcRegion.Height);
+		}
+
+		/// <summary>
 		/// Mask with only a color: opacity is fixed at 100 and the mask kind is
 		/// default(CoreImagingMask), the enum's zero value, not a caller choice. The region is all
 		/// zero.
@@ -317,6 +350,17 @@
 		}
 
 		/// <summary>
+		/// Mask with the region passed as one value. The mask kind is converted by the same plain
+		/// enum cast as the other mask overloads, and the region's fields are forwarded in the
+		/// order left, top, width, height.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool EffectMask(uint nMaskColor, uint nMaskOpacity, LorrotorImagingMask nMask, LorrotorImagingRegion rcRegion)
+		{
+			return CoreImagingNative.EffectMask(m_pCoreImaging, nMaskColor, nMaskOpacity, (CoreImagingMask)nMask, rcRegion.Left, rcRegion.Top, rcRegion.Width, rcRegion.Height);
+		}
+
+		/// <summary>
 		/// Outer glow takes no region arguments in any overload. The parameterless form sends size
 		/// 10, blur 0, color 0, opacity 100 and bKeepSize false.
 		/// </summary>
@@ -471,6 +515,16 @@
 		public unsafe bool EffectSoftenBorder(uint nSize, uint nOpacity, uint nLeft, uint nTop, uint nWidth, uint nHeight)
 		{
 			return CoreImagingNative.EffectSoftenBorder(m_pCoreImaging, nSize, nOpacity, nLeft, nTop, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// Soften border with the region passed as one value. Passing the default region forwards
+		/// the same all-zero region as EffectSoftenBorder(nSize, nOpacity).
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool EffectSoftenBorder(uint nSize, uint nOpacity, LorrotorImagingRegion rcRegion)
+		{
+			return CoreImagingNative.EffectSoftenBorder(m_pCoreImaging, nSize, nOpacity, rcRegion.Left, rcRegion.Top, rcRegion.Width, rcRegion.Height);
 		}
 
 		/// <summary>
@@ -668,4 +722,45 @@
 			return CoreImagingNative.FilterBlinds(m_pCoreImaging, nSize, bVertical, bInvert, nColor, 100u, true, 0u, 0u, 0u, 0u);
 		}
 	}
+
+	/// <summary>
+	/// A rectangular area of the image given as left, top, width and height, in the same order and
+	/// with the same meaning as the four separate region arguments of the effect methods. The
+	/// default value has all four fields zero, which is exactly what the effect overloads without
+	/// region arguments forward to the native side.
+	/// </summary>
+	public struct LorrotorImagingRegion
+	{
+		/// <summary>
+		/// Creates a region from its four values. They are stored as given, with no check against
+		/// the image bounds; the native routine decides how to treat them.
+		/// </summary>
+		public LorrotorImagingRegion(uint nLeft, uint nTop, uint nWidth, uint nHeight)
+		{
+			Left = nLeft;
+			Top = nTop;
+			Width = nWidth;
+			Height = nHeight;
+		}
+
+		/// <summary>
+		/// Forwarded as the native nLeft argument.
+		/// </summary>
+		public uint Left { get; }
+
+		/// <summary>
+		/// Forwarded as the native nTop argument.
+		/// </summary>
+		public uint Top { get; }
+
+		/// <summary>
+		/// Forwarded as the native nWidth argument.
+		/// </summary>
+		public uint Width { get; }
+
+		/// <summary>
+		/// Forwarded as the native nHeight argument.
+		/// </summary>
+		public uint Height { get; }
+	}
 }
